On devices where one EL_LOGIC setting serves both limits, Logic_NEL and Logic_PEL each remember the value separately. If that setting changes on the device, reading both properties logs the same change twice. On cEIP, writing one property leaves the other's remembered value behind, so the next read of the other logs a change that nobody made. For these devices the two properties should stay in step after every read and every successful write, and each real change should be logged once. Log wording, and devices with separate limit settings, must stay as they are.

Logic_NEL and Logic_PEL look like two independent settings, but on five device types they are two views of one. PCI_Pulse, cEIP, ML2_Pulse, ML3_Pulse and RTEX_Pulse all read property ID 4 in both getters, and the log text calls it EL_LOGIC or PM_EL_LOGIC either way. The class still keeps two remembered values, logic_NEL and logic_PEL, and each getter refreshes only its own.

The change log depends on those remembered values. Each getter takes a snapshot, lets the driver overwrite the field through ref, and writes a level 2 entry when the two differ. That works for a setting with one reader. With two readers and two memories, whichever property is read second still holds the old value and finds the same change again.

A concrete case is a PCI_Pulse axis with both fields at 0 while the board now holds 1. Under the present lines, reading Logic_NEL logs "propID = EL_LOGIC. propVal = 0 → 1" and sets logic_NEL to 1, but logic_PEL stays 0. Reading Logic_PEL then logs exactly the same text. The setup form reads both properties, so the double entry is an ordinary outcome and not a corner case.

The setters already know about this problem. After a zero errorCode they copy the new value into the other field, and the comment in the Logic_NEL setter says this avoids a spurious "0 → 1" on the next read. The list of types there, however, is PCI_Pulse, PCI, ML2_Pulse, ML3_Pulse and RTEX_Pulse. cEIP is absent, although its getters use ID 4 for both limits just like the others.

So on cEIP, with both fields at 0, a successful write of true to Logic_NEL leaves logic_NEL at 1 and logic_PEL at 0. If the device reports 1 on the next Logic_PEL read, the log gains "propVal = 0 → 1" at level 2, as if something else had touched the device. With cEIP in the shared group, both fields become 1 after the write and that read logs nothing.

The smallest repair would be to add cEIP to the two conditions and a copy line after each of the ten shared reads. I don't favour it. The rule "these types share one setting" would then be spelled out in even more places, and the missing cEIP shows what happens to a list that is maintained by hand in two spots. I want the group named once and the shared read written once.

I therefore add a private property, SharesElLogic, that answers whether the device has one setting for both limits, and a private method, ReadSharedElLogic, that does the read for the five types. Both getters route those types to the method, and both setters ask the property before copying. The separate-setting types such as RTEX keep their own cases, because there the two limits really are different values and must not be mirrored.

SharesElLogic is a chain of comparisons and not a switch. The present setter condition names both PCI_Pulse and PCI, and I keep PCI so that nothing which is mirrored today stops being mirrored. If those two names happened to carry the same value, duplicate case labels would not compile, whereas comparisons are safe in either case. PCI has no case among the shared reads I am moving, so I don't give it one in the new method.

Inside ReadSharedElLogic the driver always writes into logic_NEL, and logic_PEL is then assigned from it. One field has to be the reference for the comparison, and this choice makes the copy in the Logic_PEL setter essential: without it, writing Logic_PEL would leave logic_NEL old and the next read would log a false change. The comments beside both copies need new wording, since they speak of pulse types and of how the other property's read behaves.

The order inside the method matters a little. I copy into logic_PEL before writing the log entry, so the two fields already agree if logging itself throws. If the native call throws, the copy is not reached and logic_PEL keeps its earlier value. The method is called inside each getter's existing try, so an exception still lands in the catch of the property that was read.

A read that returns a non-zero errorCode needs a decision too. The present getters don't test errorCode before comparing; they pass it to the log with whatever the driver left in the field. I keep that and mirror the field regardless, because mirroring only on success could let the two drift apart again. If the driver leaves its ref argument alone on failure, which is probable, a failed read changes neither field once they agree.

The log text must survive the move. The entries for PCI_Pulse and cEIP carry only the property name, while the three network pulse types start with deviceID and nodeID. The method picks the function name and that leading text per type and appends the propVal part once, so an ML2_Pulse axis with deviceID 1 and nodeID 2 still produces "deviceID = 1. nodeID = 2. propID = PM_EL_LOGIC. propVal = 0 → 1". The level stays 2 and the errorCode is still passed along.

One point still has to be checked: the starting values of logic_NEL and logic_PEL. They probably start equal, and then the first read of either property logs what it logs today. If they started different, the first read of Logic_PEL would compare against logic_NEL, and from then on the two would agree. Callers of the properties see no other difference, since each getter still goes to the hardware and the bool comes from the same device value.

A test would need a replaceable driver layer, but the behaviour to pin down is clear. For each of the five types, a device value moving from 0 to 1 followed by reads of both properties should give exactly one level 2 entry, in either reading order. On cEIP, a successful write through one property followed by a read of the other should give none. On RTEX, a change to the negative limit alone should leave logic_PEL untouched and be logged only by Logic_NEL.

@@ -114,21 +114,6 @@
                     logic_NEL_f = logic_NEL;
                     switch (deviceType)
                     {
-                        case d.DevType.PCI_Pulse:
-                            // Property ID 4 is the single EL_LOGIC setting on the pulse board. It
-                            // is shared with Logic_PEL, so both properties read the same device
-                            // value. A log entry at level 2 is written only when the value differs
-                            // from the cached one. For example, a cached 0 and a device value of 1
-                            // log "0 → 1".
-                            errorCode = CMDLL.SafeNativeMethods.cmmCfgGetMioProperty(axisID, 4, ref logic_NEL);
-                            if (logic_NEL_f != logic_NEL) ucLogView.sLog.Add(axisName, "cmmCfgGetMioProperty", $"propID = EL_LOGIC. propVal = {logic_NEL_f} → {logic_NEL}", errorCode, 2);
-                            break;
-
-                        case d.DevType.cEIP:
-                            errorCode = CEDLL.SafeNativeMethods.cemCfgMioProperty_Get(axisID, 4, ref logic_NEL);
-                            if (logic_NEL_f != logic_NEL) ucLogView.sLog.Add(axisName, "cemCfgMioProperty_Get", $"propID = EL_LOGIC. propVal = {logic_NEL_f} → {logic_NEL}", errorCode, 2);
-                            break;
-
                         case d.DevType.RTEX:
                             // The network servo drivers (RTEX, MLink3, SSCNET3 and MLink2) keep
                             // separate limit settings. ID 1 is used for the negative limit here
@@ -163,22 +148,14 @@
                                 break;
                             }
 
+                        case d.DevType.PCI_Pulse:
+                        case d.DevType.cEIP:
                         case d.DevType.ML2_Pulse:
-                            // The network pulse modules use ID 4, the same shared EL_LOGIC setting
-                            // as the PCI pulse board. This read therefore returns the same value
-                            // as the corresponding read in Logic_PEL.
-                            errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetMioProperty(deviceID, nodeID, axisID, 4, ref logic_NEL);
-                            if (logic_NEL_f != logic_NEL) ucLogView.sLog.Add(axisName, "PmCfgGetMioProperty", $"deviceID = {deviceID}. nodeID = {nodeID}. propID = PM_EL_LOGIC. propVal = {logic_NEL_f} → {logic_NEL}", errorCode, 2);
-                            break;
-
                         case d.DevType.ML3_Pulse:
-                            errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetMioProperty(deviceID, nodeID, axisID, 4, ref logic_NEL);
-                            if (logic_NEL_f != logic_NEL) ucLogView.sLog.Add(axisName, "PmCfgGetMioProperty", $"deviceID = {deviceID}. nodeID = {nodeID}. propID = PM_EL_LOGIC. propVal = {logic_NEL_f} → {logic_NEL}", errorCode, 2);
-                            break;
-
                         case d.DevType.RTEX_Pulse:
-                            errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetMioProperty(deviceID, nodeID, axisID, 4, ref logic_NEL);
-                            if (logic_NEL_f != logic_NEL) ucLogView.sLog.Add(axisName, "PmCfgGetMioProperty", $"deviceID = {deviceID}. nodeID = {nodeID}. propID = PM_EL_LOGIC. propVal = {logic_NEL_f} → {logic_NEL}", errorCode, 2);
+                            // One EL_LOGIC setting serves both limits on these types, so the read
+                            // refreshes logic_NEL and logic_PEL together.
+                            ReadSharedElLogic();
                             break;
                     }
                 }
@@ -270,14 +247,9 @@
                         // Keeps the cache equal to the value just written. A later get can then
                         // compare against it and log only real changes.
                         logic_NEL = value ? 1 : 0;
-                        // For these pulse types, one EL_LOGIC property drives both limits, so the
-                        // positive-limit cache is made to match. Without this, Logic_PEL's next
-                        // read would see a change and log a spurious "0 → 1".
-                        if (deviceType == d.DevType.PCI_Pulse ||
-                            deviceType == d.DevType.PCI ||
-                            deviceType == d.DevType.ML2_Pulse ||
-                            deviceType == d.DevType.ML3_Pulse ||
-                            deviceType == d.DevType.RTEX_Pulse) logic_PEL = logic_NEL;
+                        // Where one EL_LOGIC setting drives both limits, the positive-limit cache
+                        // is made to match, so it never keeps a value the device no longer has.
+                        if (SharesElLogic) logic_PEL = logic_NEL;
                     }
                 }
                 catch (Exception ex)
@@ -309,18 +281,6 @@
                     logic_PEL_f = logic_PEL;
                     switch (deviceType)
                     {
-                        case d.DevType.PCI_Pulse:
-                            // The same shared EL_LOGIC ID 4 that Logic_NEL reads. On the PCI pulse
-                            // board both getters report the same device value.
-                            errorCode = CMDLL.SafeNativeMethods.cmmCfgGetMioProperty(axisID, 4, ref logic_PEL);
-                            if (logic_PEL_f != logic_PEL) ucLogView.sLog.Add(axisName, "cmmCfgGetMioProperty", $"propID = EL_LOGIC. propVal = {logic_PEL_f} → {logic_PEL}", errorCode, 2);
-                            break;
-
-                        case d.DevType.cEIP:
-                            errorCode = CEDLL.SafeNativeMethods.cemCfgMioProperty_Get(axisID, 4, ref logic_PEL);
-                            if (logic_PEL_f != logic_PEL) ucLogView.sLog.Add(axisName, "cemCfgMioProperty_Get", $"propID = EL_LOGIC. propVal = {logic_PEL_f} → {logic_PEL}", errorCode, 2);
-                            break;
-
                         case d.DevType.RTEX:
                             // ID 0 selects the positive limit on this driver, where ID 1 selects
                             // the negative one.
@@ -353,21 +313,14 @@
                                 break;
                             }
 
+                        case d.DevType.PCI_Pulse:
+                        case d.DevType.cEIP:
                         case d.DevType.ML2_Pulse:
-                            // The network pulse modules again read the shared ID 4. A change
-                            // logged here reflects the same setting that Logic_NEL sees.
-                            errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetMioProperty(deviceID, nodeID, axisID, 4, ref logic_PEL);
-                            if (logic_PEL_f != logic_PEL) ucLogView.sLog.Add(axisName, "PmCfgGetMioProperty", $"deviceID = {deviceID}. nodeID = {nodeID}. propID = PM_EL_LOGIC. propVal = {logic_PEL_f} → {logic_PEL}", errorCode, 2);
-                            break;
-
                         case d.DevType.ML3_Pulse:
-                            errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetMioProperty(deviceID, nodeID, axisID, 4, ref logic_PEL);
-                            if (logic_PEL_f != logic_PEL) ucLogView.sLog.Add(axisName, "PmCfgGetMioProperty", $"deviceID = {deviceID}. nodeID = {nodeID}. propID = PM_EL_LOGIC. propVal = {logic_PEL_f} → {logic_PEL}", errorCode, 2);
-                            break;
-
                         case d.DevType.RTEX_Pulse:
-                            errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetMioProperty(deviceID, nodeID, axisID, 4, ref logic_PEL);
-                            if (logic_PEL_f != logic_PEL) ucLogView.sLog.Add(axisName, "PmCfgGetMioProperty", $"deviceID = {deviceID}. nodeID = {nodeID}. propID = PM_EL_LOGIC. propVal = {logic_PEL_f} → {logic_PEL}", errorCode, 2);
+                            // The same shared read that Logic_NEL uses. A change already logged
+                            // there is not logged a second time here.
+                            ReadSharedElLogic();
                             break;
                     }
                 }
@@ -454,14 +407,10 @@
                     if (errorCode == 0)
                     {
                         logic_PEL = value ? 1 : 0;
-                        // The shared-property pulse types copy the new value into logic_NEL as
-                        // well. This keeps both caches consistent with the single hardware setting
-                        // and suppresses false change logs on the next Logic_NEL read.
-                        if (deviceType == d.DevType.PCI_Pulse ||
-                            deviceType == d.DevType.PCI ||
-                            deviceType == d.DevType.ML2_Pulse ||
-                            deviceType == d.DevType.ML3_Pulse ||
-                            deviceType == d.DevType.RTEX_Pulse) logic_NEL = logic_PEL;
+                        // Where one EL_LOGIC setting drives both limits, logic_NEL takes the new
+                        // value as well. ReadSharedElLogic compares against logic_NEL, so without
+                        // this the next read of either property would log a false change.
+                        if (SharesElLogic) logic_NEL = logic_PEL;
                     }
                 }
                 catch (Exception ex)
@@ -476,6 +425,69 @@
                         0);
                 }
             }
+        }
+
+        /// <summary>NELとPELが1つのEL_LOGIC設定を共有するデバイスかどうか</summary>
+        private bool SharesElLogic
+        {
+            get
+            {
+                return deviceType == d.DevType.PCI_Pulse ||
+                       deviceType == d.DevType.PCI ||
+                       deviceType == d.DevType.cEIP ||
+                       deviceType == d.DevType.ML2_Pulse ||
+                       deviceType == d.DevType.ML3_Pulse ||
+                       deviceType == d.DevType.RTEX_Pulse;
+            }
+        }
+
+        /// <summary>共有のEL_LOGICを読み出し、NELとPELの両方のキャッシュへ反映</summary>
+        private void ReadSharedElLogic()
+        {
+            string funcName = "";
+            string target = "";
+
+            logic_NEL_f = logic_NEL;
+            logic_PEL_f = logic_PEL;
+
+            // Property ID 4 is the single EL_LOGIC setting in every driver below.
+            switch (deviceType)
+            {
+                case d.DevType.PCI_Pulse:
+                    errorCode = CMDLL.SafeNativeMethods.cmmCfgGetMioProperty(axisID, 4, ref logic_NEL);
+                    funcName = "cmmCfgGetMioProperty";
+                    target = "propID = EL_LOGIC";
+                    break;
+
+                case d.DevType.cEIP:
+                    errorCode = CEDLL.SafeNativeMethods.cemCfgMioProperty_Get(axisID, 4, ref logic_NEL);
+                    funcName = "cemCfgMioProperty_Get";
+                    target = "propID = EL_LOGIC";
+                    break;
+
+                case d.DevType.ML2_Pulse:
+                    errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetMioProperty(deviceID, nodeID, axisID, 4, ref logic_NEL);
+                    funcName = "PmCfgGetMioProperty";
+                    target = $"deviceID = {deviceID}. nodeID = {nodeID}. propID = PM_EL_LOGIC";
+                    break;
+
+                case d.DevType.ML3_Pulse:
+                    errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetMioProperty(deviceID, nodeID, axisID, 4, ref logic_NEL);
+                    funcName = "PmCfgGetMioProperty";
+                    target = $"deviceID = {deviceID}. nodeID = {nodeID}. propID = PM_EL_LOGIC";
+                    break;
+
+                case d.DevType.RTEX_Pulse:
+                    errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetMioProperty(deviceID, nodeID, axisID, 4, ref logic_NEL);
+                    funcName = "PmCfgGetMioProperty";
+                    target = $"deviceID = {deviceID}. nodeID = {nodeID}. propID = PM_EL_LOGIC";
+                    break;
+            }
+
+            // Both caches follow the one device value before anything is logged, so a change is
+            // reported once, whichever property is read first.
+            logic_PEL = logic_NEL;
+            if (logic_NEL_f != logic_NEL) ucLogView.sLog.Add(axisName, funcName, $"{target}. propVal = {logic_NEL_f} → {logic_NEL}", errorCode, 2);
         }
 
         // ---------- 以下、v1.5.0.0_初版で追加 ----------
